Saving a benefit formula should never leave a record with nothing to evaluate. Today a blank FORMULAFUENTE is sent for conversion like any other, and if the conversion reports no failure, whatever it produced is stored in FORMULA, even an empty string. A failed conversion with no message also reaches the user as an empty error.

Inserting, updating or validating must reject a blank source, and a source that converts to nothing, with an ApplicationException that says what is wrong. A failed conversion must always carry a readable message. Existing failure messages and valid formulas stay as they are.

Both Insertar and Actualizar assign FORMULA from ValidarFormula and then hand the record to the data object, so ValidarFormula is the only thing standing between what a user typed and what gets stored. It calls InfixToPostfix with the source and a local string that starts as string.Empty, and then makes a single decision: a return above zero throws, and anything else returns the local string. Nobody looks at that string before it goes into the record.

That is the gap. The local starts out empty, and a conversion that ends with zero or a negative value without writing anything into it is treated as a success. An empty FORMULA then goes into the record as though it were a valid expression. The trouble probably shows up much later, when some calculation tries to evaluate the formula, far from the person who could have corrected it. The save is the right moment to refuse it.

The most obvious way to get there is a blank source. Take FORMULAFUENTE as three spaces. Under the present lines those spaces go straight to InfixToPostfix; if it returns 0 and leaves the string alone, ValidarFormula returns "" and Insertar stores a record with an empty FORMULA. Whether the converter has a complaint of its own about blank text still has to be checked, but the outcome should not hang on that. Under the new lines the same three spaces throw an ApplicationException with the text "Debe ingresar la formula fuente." before any converter is created, and nothing is stored.

A blank source is not the only route, though. A source such as "()" has visible characters and still holds no operand, so it probably converts to nothing. If the converter returns 0 with an empty string for it, the present code hands back "" just as before. With the change, the result is checked too, and the caller gets "La formula \"()\" no contiene ninguna expresion que evaluar." with plain quotes around the source. Checking only the input would miss this case. Checking only the output would catch both, but a person who left the field empty deserves to be told exactly that, so I want both checks with separate texts.

I did think about treating every non-zero return as a failure. The existing comment states plainly that zero or negative returns the string, and I have no ground for saying what a negative value means to the converter. Turning it into an error could reject formulas that are saved correctly today. Judging the string itself is safer: a return of -1 with a non-blank result still passes, and a return of -1 with a blank one is refused for the reason that actually matters.

The second weakness is in the failure branch. It throws with m_sErrMsg whatever that contains. If the converter returns 3 and leaves the message as "", the user gets an exception whose Message is empty, which stops the save and explains nothing. I want a fallback for that case only, naming the source and the code: for "A+" and 3 it reads "No se pudo convertir la formula \"A+\" (codigo de error 3)." When the converter does supply a message, it goes through untouched, so any text that people or screens already depend on is the same.

I place the checks inside ValidarFormula and not in Insertar and Actualizar. Both saves already pass through it, so one place covers them and they cannot drift apart. It is also public, so a screen probably uses it to test a formula before saving, and that screen should hear the same answer as the save. The exception type stays ApplicationException because that is what the failure branch throws now, and existing handlers then catch the new cases without being touched. The signature does not change either.

There is one consequence worth stating at Actualizar. Today an update with a blank source may succeed and wipe a formula; afterwards it is refused. A record that was already saved with a blank source will also need a real one before it can be updated again. I think that is the intended meaning of the rule, and removing a formula altogether is what Eliminar is for. Because the exception is raised before the assignment, the model passed in keeps whatever FORMULA it had.

For the blank test I use a small private function that compares with null and then trims, since the same question is asked about the source, the result and the message. It relies on nothing newer than Trim, so the framework version the project targets does not matter. The source is not trimmed before conversion: surrounding spaces in a valid formula reach the converter exactly as they do now. The source goes into the texts as a format argument, so braces in it do no harm.

Tests should pin down that null, "" and spaces are each refused with the source message, and that neither Insertar nor Actualizar reaches storage in those cases. A source that converts to a blank string should give the second message, and a positive return with a blank m_sErrMsg should give the fallback with its code. Just as important are the cases that must not move: a positive return with a message keeps that exact message, and a non-blank conversion with a zero or negative return still comes back unchanged. The comments about failures and about the helper's lifetime also need adjusting, because a blank source now throws before the helper exists.

@@ -3,7 +3,9 @@
  * each request to a PrestacionFormulaBD created in the constructor and released in Dispose. Before
  * Insertar or Actualizar store a record, ValidarFormula runs its FORMULAFUENTE through
  * LiquidacionPrestacionProcesoPrc.InfixToPostfix and writes the resulting string into FORMULA, so
- * a source that fails stops the save with an ApplicationException.
+ * a source that fails stops the save with an ApplicationException. A source that is blank, or that
+ * converts to a blank string, counts as a failure too, so no record is saved here without a
+ * FORMULA to evaluate.
  */
 using System;
 using EVROLIN.HG.Comun;
@@ -21,6 +23,11 @@
 {
     public class PrestacionFormulaPrc : BasePrc
     {
+        // Texts for the failures that the conversion itself does not explain.
+        const string MensajeFuenteVacia = "Debe ingresar la formula fuente.";
+        const string MensajeSinExpresion = "La formula \"{0}\" no contiene ninguna expresion que evaluar.";
+        const string MensajeConversionFallida = "No se pudo convertir la formula \"{0}\" (codigo de error {1}).";
+
         PrestacionFormulaBD _prestacionFormulaBD;
 
         public PrestacionFormulaPrc(Motor motor) : base(motor)
@@ -58,13 +65,16 @@
         public void Insertar(PrestacionFormula_M modelo)
         {
             // FORMULA is always rebuilt from FORMULAFUENTE, replacing whatever the caller set; if
-            // validation throws, nothing is stored.
+            // validation throws, as it does for a blank source, nothing is stored and the model
+            // keeps the FORMULA it came with.
             modelo.PrestacionFormula.FORMULA = ValidarFormula(modelo.PrestacionFormula.FORMULAFUENTE);
             _prestacionFormulaBD.Insertar(modelo.PrestacionFormula);
         }
 
         public void Actualizar(PrestacionFormula_M modelo)
         {
+            // A blank source is rejected here as well: an update cannot empty the formula of an
+            // existing record. To remove a formula, use Eliminar.
             modelo.PrestacionFormula.FORMULA = ValidarFormula(modelo.PrestacionFormula.FORMULAFUENTE);
             _prestacionFormulaBD.Actualizar(modelo.PrestacionFormula);
         }
@@ -76,21 +86,42 @@
 
         public string ValidarFormula(string formulaFuente)
         {
+            // There is nothing to convert in a blank source, so it is refused before the helper
+            // is created.
+            if (EstaEnBlanco(formulaFuente))
+                throw new ApplicationException(MensajeFuenteVacia);
+
             // A new helper is created per call and disposed when the block exits, including when
-            // the exception below is thrown.
+            // one of the exceptions below is thrown.
             using (LiquidacionPrestacionProcesoPrc liquidacionPrestacionProcesoPrc = new LiquidacionPrestacionProcesoPrc(Motor))
             {
                 string formula = string.Empty;
                 int valor = liquidacionPrestacionProcesoPrc.InfixToPostfix(formulaFuente, ref formula);
                 string mensajeError = liquidacionPrestacionProcesoPrc.m_sErrMsg;
 
-                // Any positive return counts as failure and carries the helper's m_sErrMsg; zero
-                // or negative returns the string written into formula.
+                // Any positive return counts as failure and carries the helper's m_sErrMsg, or a
+                // general text when the helper leaves that message blank.
                 if (valor > 0)
+                {
+                    if (EstaEnBlanco(mensajeError))
+                        mensajeError = string.Format(MensajeConversionFallida, formulaFuente, valor);
+
                     throw new ApplicationException(mensajeError);
-                else
-                    return formula;
+                }
+
+                // Zero or negative returns the string written into formula, unless it is blank: the
+                // source then held no expression, and storing it would leave nothing to evaluate.
+                if (EstaEnBlanco(formula))
+                    throw new ApplicationException(string.Format(MensajeSinExpresion, formulaFuente));
+
+                return formula;
             }
+        }
+
+        // True for null, for an empty string and for a string made only of white space.
+        private static bool EstaEnBlanco(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
         }
     }
 }
